The loopback repair window tells people to upload logs and contact support when the check keeps failing, yet nothing it shows can be handed over. The headline, advice and details sit in labels that cannot be selected. The full check outcome, including any field the details line leaves out, never leaves the window. Add a way to copy a plain-text report of the last finished check to the clipboard. The report should include when and where the check ran and whether the window opened after a failed recovery, so a user can paste it into a support message.

Check awaits LoopbackSelfCheck.Run and turns its JObject into three labels. result gets a headline such as "本机回环连接超时", advice gets a paragraph of guidance, and details gets one line built from test_port, phase, elapsed_ms and, when present, socket_error or error_type. All three are Labels, so nothing in them can be selected or copied. The outcome object is a local variable inside the try block, so any field the labels do not use is thrown away once the labels are filled. Two of the four advice texts end by sending the user to support ("上传日志联系支持"). Today the user can only retype what the card says or take a screenshot.

The fix is a third button in the actions row that copies a report of the last finished check. The report has to exist only after a check has finished, so I build it inside Check, right after details.Text is assigned. I keep it in a string field, lastReport, that the click handler reads. I don't rebuild it from the labels at click time. The labels go back to "正在检测…" and empty strings when a check starts, and a copy taken then would describe nothing. Building it at the point where outcome is still in scope also lets the report carry the raw outcome, which the labels cannot.

I put the report together from the three label texts as they stand, not by repeating the four-way chains over kind. The headline and advice are then the exact strings the user just read, already translated by L.T. That includes the "检测未能完成" fallback for a missing or unknown result. Below them come a timestamp, Environment.OSVersion.VersionString, and outcome.ToString(Newtonsoft.Json.Formatting.Indented). Newtonsoft.Json.Linq is already imported. I qualify Formatting fully rather than add a using, because a bare Formatting could be confused with other types in these namespaces. For the timestamp I use the "s" standard format. It is culture-invariant, unlike a custom pattern whose ':' would follow the current culture's time separator. The report is pieced together with a StringBuilder, which needs using System.Text.

The window also knows whether it was opened after a failed recovery. That afterRecovery flag matters to whoever reads the report, because it means automatic retries have been paused. Today the constructor parameter only picks the intro text and is then gone. I keep it in a readonly field, assign it as the first statement of the constructor, and when it is true I repeat the same intro sentence in the report. The settings window passes false, so for that caller the report just leaves the line out. The tray path that passes true then gets that context in the report.

Button state follows the existing pattern for check. Check already sets check.Enabled = false on entry and restores it in finally behind an IsDisposed test. I extend the entry statement to disable copy as well, clear lastReport, and put the button text back to "复制结果". The finally block enables copy only when lastReport is not null. The constructor starts copy disabled, so before the first automatic check from Shown finishes there is nothing to click. A cancelled check never reaches the report code. The early return taken when the form is disposed mid-await doesn't either, so lastReport stays null in both cases. Neither case matters anyway, because the form is closing.

Because the finally block now does two things under the IsDisposed guard, I wrap them in braces on the same line. That keeps the file's one-line try/catch/finally style. The existing comment about not touching labels after disposal still holds, since the new report code runs after that return.

For the clipboard I use Clipboard.SetDataObject(lastReport, true, 5, 100), not Clipboard.SetText. Another program can briefly hold the clipboard open. The overload with a retry count and delay covers that common case without extra code. When it still fails it throws ExternalException from System.Runtime.InteropServices, so I add that using too. I catch only that exception and change the button text to "复制失败" so the user knows to try again. On success the text becomes "已复制". The next check resets it, so the label never claims a copy of a report that has since been replaced. Check and the click handler both run on the UI thread, which WinForms runs as STA, so the clipboard call is legal there.

Here is an example. Say Run returns {"result":"timeout","test_port":"51234","phase":"connect","elapsed_ms":3000}. Under the present code the card shows "本机回环连接超时" in Firebrick or Salmon and the firewall advice. The details line reads "检测端口: 51234 · 阶段: connect · 耗时: 3000 ms", and that is all the user can pass on, by hand. With the change, the copy button becomes enabled when the check finishes. Clicking it puts five lines on the clipboard: "本机回环连接检测 · " plus the current time in the "s" format, then the same three label texts, then the OS version string. After those comes the indented JSON of the outcome. In the tray case a line with the paused-retry sentence goes in after the first line.

A second example is an outcome with no result field but an error_type of "SocketException". Today it shows "检测未能完成", the generic advice, and a details line ending in "错误: SocketException". The report copies those same strings and adds the raw JSON, so a support reader can see that result was absent, not some unexpected value. That difference is invisible in the labels.

I considered making the labels selectable instead, by swapping them for read-only TextBoxes. That would change how Theme.Apply styles the card, the "muted" tag on details, the AutoSize wrapping driven by MaximumSize in the SizeChanged handler, and the bold headline font. All of that is this window's layout work, and it still would not expose the raw outcome. A separate "save to file" action would add a dialog and a file location to a window meant to stay small. The clipboard matches what the advice asks for.

Layout needs a check. The actions panel flows RightToLeft, so adding copy after close and check puts it leftmost. Close stays in the corner and check keeps its place next to it. I give copy a width of 120. With close at 100 and check at 130, and default button margins, the row still fits inside the 392 pixels left by the 440 minimum width minus 48 of layout padding. AcceptButton stays check and CancelButton stays close, so Enter still starts a check and Esc still closes.

The file header and the class summary both describe the window as a dialog that checks and explains. I extend each with a sentence about the copied report so the comments stay true. No name other files rely on changes. The constructor signature is the same, and the settings window's `new QuarirelLoopbackRepair(false)` gets the same window with one more button.

A test should pin down a few things. Copy is disabled until the first check finishes, and disabled again while a later check runs. After a finished check the clipboard text starts with the heading line and contains the three label texts and the outcome's JSON. The paused-retry sentence appears only when the window was built with afterRecovery true. A cancelled check leaves the button disabled. A clipboard that stays locked turns the button text to "复制失败" without throwing out of the click handler.

@@ -2,10 +2,13 @@
  * A dialog that runs LoopbackSelfCheck.Run once when it is first shown and again on each "重新检测"
  * click. It turns the outcome's "result" string into a headline, a color, advice and a detail
  * line. A checking flag and the disabled button keep two checks from running at once. Closing the
- * form cancels a pending check, whose cancellation is then swallowed.
+ * form cancels a pending check, whose cancellation is then swallowed. Each finished check also
+ * leaves a plain-text report that the "复制结果" button puts on the clipboard for support.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -16,6 +19,8 @@
     /// The loopback repair tool: runs LoopbackSelfCheck when shown and on every "check again",
     /// and says what the result means and what to do about it. Opened from settings, or by the
     /// tray after a recovery failed (afterRecovery), which the introduction then explains.
+    /// The last finished check can be copied as a text report, including the raw outcome, so it
+    /// can be pasted into a support message.
     /// </summary>
     sealed class QuarirelLoopbackRepair : Form
     {
@@ -33,6 +38,21 @@
         readonly Label details = new Label{AutoSize=true,Tag="muted",Margin=Padding.Empty,UseMnemonic=false};
         readonly Button check = Ui.Button("重新检测",130);
         /// <summary>
+        /// Enabled only while lastReport holds a finished check; its text reports whether the
+        /// last copy reached the clipboard until the next check resets it.
+        /// </summary>
+        readonly Button copy = Ui.Button("复制结果",120);
+        /// <summary>
+        /// Kept from the constructor so the copied report can say the window opened after a
+        /// failed recovery.
+        /// </summary>
+        readonly bool afterRecovery;
+        /// <summary>
+        /// The report of the last finished check, or null while checking or before any check has
+        /// finished. Built in Check while the outcome is still in scope.
+        /// </summary>
+        string lastReport;
+        /// <summary>
         /// Only touched on the UI thread: the awaits inside Check resume there, so a plain bool is
         /// enough to block a second check started by Enter or a click.
         /// </summary>
@@ -40,6 +60,7 @@
 
         internal QuarirelLoopbackRepair(bool afterRecovery)
         {
+            this.afterRecovery = afterRecovery;
             Ui.Window(this);
             Text = L.T("修复工具");
             ClientSize = new Size(560, 360);
@@ -60,7 +81,10 @@
             close.Click += delegate { Close(); };
             // Clicks that arrive while a check is still running return straight away inside Check.
             check.Click += async delegate { await Check(); };
-            actions.Controls.Add(close);actions.Controls.Add(check);
+            // Nothing to copy until a check has finished; Check enables it once a report exists.
+            copy.Enabled = false;
+            copy.Click += delegate { CopyReport(); };
+            actions.Controls.Add(close);actions.Controls.Add(check);actions.Controls.Add(copy);
             layout.Controls.Add(heading,0,0);layout.Controls.Add(intro,0,1);layout.Controls.Add(card,0,2);layout.Controls.Add(actions,0,3);Controls.Add(layout);
             // Wrapping labels follow the width; the card's labels also leave room for its scroll bar.
             layout.SizeChanged += delegate
@@ -88,7 +112,9 @@
             // A check that is already running wins, and the new request is dropped rather than
             // queued.
             if (checking) return;
-            checking = true; check.Enabled = false;
+            checking = true; check.Enabled = copy.Enabled = false;
+            // A report describes one finished check, so the previous one goes with its labels.
+            lastReport = null; copy.Text = L.T("复制结果");
             result.Text = L.T("正在检测…"); advice.Text = details.Text = "";
             try
             {
@@ -112,9 +138,31 @@
                 // and socket_error is shown first when both are.
                 details.Text = L.T("检测端口") + ": " + ((string)outcome["test_port"] ?? "—") + " · " + L.T("阶段") + ": " + outcome["phase"] + " · " + L.T("耗时") + ": " + outcome["elapsed_ms"] + " ms"
                     + (outcome["socket_error"] != null || outcome["error_type"] != null ? " · " + L.T("错误") + ": " + (outcome["socket_error"] ?? outcome["error_type"]) : "");
+                // The copied report repeats what the card shows, then adds when and where the
+                // check ran and the raw outcome, which keeps any field the labels leave out.
+                var text = new StringBuilder();
+                text.AppendLine(L.T("本机回环连接检测") + " · " + DateTime.Now.ToString("s"));
+                if (afterRecovery) text.AppendLine(L.T("代理恢复后本机回环连接仍然异常，已暂停自动重试。"));
+                text.AppendLine(result.Text).AppendLine(advice.Text).AppendLine(details.Text);
+                text.AppendLine(Environment.OSVersion.VersionString);
+                text.Append(outcome.ToString(Newtonsoft.Json.Formatting.Indented));
+                lastReport = text.ToString();
             }
             catch (OperationCanceledException) { }
-            finally { checking = false; if (!IsDisposed) check.Enabled = true; }
+            finally { checking = false; if (!IsDisposed) { check.Enabled = true; copy.Enabled = lastReport != null; } }
+        }
+
+        void CopyReport()
+        {
+            if (lastReport == null) return;
+            try
+            {
+                // Another program can hold the clipboard open for a moment; SetDataObject retries
+                // a few times before giving up with ExternalException.
+                Clipboard.SetDataObject(lastReport, true, 5, 100);
+                copy.Text = L.T("已复制");
+            }
+            catch (ExternalException) { copy.Text = L.T("复制失败"); }
         }
 
         protected override void Dispose(bool disposing)
